The call centre tests save a new appeal and then look at the insured's list only with "Показать все" ticked. A comment says that a first-level operator's list leaves a status 1 appeal to that box, yet nothing checks it: if the new appeal appeared straight away, or the box came up already ticked, both tests would still pass. Please have both appeal tests also pin what the operator sees before ticking the box: the seeded appeal alone for the applicant, and no appeals for the other insured. The existing checks should stay as strict as they are.

SaveNewAppeal saves the appeal, searches for the person in listedFor, sets "Показать все" to ticked and only then reads the numbers from the list view. Its single out parameter therefore describes one state of the search, the widest one. The state the operator meets first, right after pressing "Найти", is passed over without being read.

That matters because the first test's comment makes a claim about exactly that state: the new appeal has status 1, and a first-level operator's list leaves such appeals to "Показать все". The only look at the untouched list in that test comes before the new appeal exists, where Assert.Single finds "46_260103_11". So the claim rests on the comment alone, and the box could stop filtering anything without either test noticing.

Take the applicant's case. Under the present lines the result is the seeded number "46_260103_11" followed by the number of the saved appeal, and it would be the same pair whether or not the short list hid the new appeal. Under the new lines the first reading must be just "46_260103_11", and the second must be the pair. If the filter broke, the first reading would hold two numbers and the comparison would fail.

The other insured gives an even plainer example. With the box ticked, the list holds only the saved appeal's number, which the second test already asserts. Since that one appeal is new, I expect the short list to be empty, and Assert.Empty says so. Today an appeal that showed up there at once would go unremarked. This expectation follows from the status rule in the comment, which probably applies to any insured this operator finds.

I want the reading inside SaveNewAppeal rather than in the tests, because the helper itself performs the search and ticks the box; by the time it returns, the earlier state is gone. Unticking the box afterwards in each test would be another way, but it would check that the list shrinks back, which is a different behaviour from what the operator first sees. A second out parameter, byDefault, placed before listed, follows the order in which the two readings happen. The helper is private, so its changed signature concerns only the two tests that call it.

There is one condition to guard: the first reading means something only if the box really starts unticked. So the helper takes the check box once, asserts that it is not ticked, reads the list, ticks it and reads again. Without that assertion, a box left on would show up as a puzzling extra number in the list instead of pointing at its cause. The list is already read directly after a search and directly after ticking, so I add no waiting.

The same long expression over the DbcListView would now be needed twice in the helper, so I move it into a small Listed method that takes the search form and returns the numbers in order. The first test can use it too, in place of its own appeals variable and the cast on the single item's tag. Comparing Listed with an array of the one seeded number is as strict as before: it still demands exactly one item with exactly that number.

What the tests should pin down is the pair of readings for each person: the seeded number and then both for the applicant, nothing and then the new number for the other insured. The existing assertions on the ticked list stay word for word, as does the one on the "46_" prefix that follows them in the first test. The comments need mending as well: the one over the helper must mention both readings, the one in the first test should say that the seeded appeal stands alone until the box is ticked, and the one over the second test should say where the appeal is listed.

@@ -50,8 +50,9 @@
 
     // From the insured found, "Новое обращение": the form (a dialog) is filled (the type and the theme picked from the
     // lists the form offers the operator, by the names they show; the person it is about set by aboutWhom), saved and
-    // closed. Then the person listedFor is found: the numbers of the appeals listed under "Показать все".
-    private static APPEAL SaveNewAppeal(Form find, Action<Form> aboutWhom, string listedFor, out List<string> listed)
+    // closed. Then the person listedFor is found: the numbers of the appeals listed at first (byDefault), and of those
+    // listed once "Показать все" is ticked (listed).
+    private static APPEAL SaveNewAppeal(Form find, Action<Form> aboutWhom, string listedFor, out List<string> byDefault, out List<string> listed)
     {
         APPEAL saved = null;
         using (var dialogs = new Timer { Interval = 200 })
@@ -79,9 +80,19 @@
             All(find).OfType<Button>().Single(b => b.Text == "Новое обращение").PerformClick();
         }
         Search(find, listedFor);
-        All(find).OfType<CheckBox>().Single(c => c.Text == "Показать все").Checked = true;
-        listed = All(find).OfType<PriteTra.UI.DbcListView>().Single().Items.Cast<ListViewItem>().Select(i => ((APPEAL)i.Tag).Number.Value).OrderBy(n => n).ToList();
+        var showAll = All(find).OfType<CheckBox>().Single(c => c.Text == "Показать все");
+        Assert.False(showAll.Checked);
+        byDefault = Listed(find);
+        showAll.Checked = true;
+        listed = Listed(find);
         return ZendezoSeed.Read(saved.AppealToCallCenterID.Value);
+    }
+
+    // The numbers of the appeals that the insured search lists at the moment for the person found, in order.
+    private static List<string> Listed(Form find)
+    {
+        var appeals = All(find).OfType<PriteTra.UI.DbcListView>().Single();
+        return appeals.Items.Cast<ListViewItem>().Select(i => ((APPEAL)i.Tag).Number.Value).OrderBy(n => n).ToList();
     }
 
     // The operator's job in the insured search that "Колл-центр" opens.
@@ -102,22 +113,23 @@
     public void The_operator_finds_an_insured_and_saves_a_new_appeal_for_them_with_the_funds_number()
     {
         APPEAL saved = null;
-        List<string> listed = null;
+        List<string> byDefault = null, listed = null;
         AsOperator(find =>
         {
-            var appeals = All(find).OfType<PriteTra.UI.DbcListView>().Single();
             Search(find, "Никитин");
             Assert.Null(find.DataObject);
             Search(find, "Смирнова А");
             Assert.Equal(new Guid("30000000-0000-0000-0000-000000000014"), find.DataObject.PrimaryKey);
-            Assert.Equal("46_260103_11", ((APPEAL)Assert.Single(appeals.Items.Cast<ListViewItem>()).Tag).Number.Value);
+            Assert.Equal(new[] { "46_260103_11" }, Listed(find));
             Search(find, ""); // the text was cleared: an empty search keeps the person found
             Assert.Equal(new Guid("30000000-0000-0000-0000-000000000014"), find.DataObject.PrimaryKey);
 
-            // The person in question is the applicant. Found again, the insured lists the new appeal (status 1, which a
-            // first-level operator's list leaves to "Показать все") beside the seeded one: its links follow its person records.
-            saved = SaveNewAppeal(find, form => ((CheckBox)form.Controls.Find("MatchesDbcCheckBox", true).Single()).Checked = true, "Смирнова А", out listed);
+            // The person in question is the applicant. Found again, the insured lists the seeded appeal alone: the new one
+            // has status 1, which a first-level operator's list leaves to "Показать все". With the box ticked the new
+            // appeal is listed beside the seeded one: its links follow its person records.
+            saved = SaveNewAppeal(find, form => ((CheckBox)form.Controls.Find("MatchesDbcCheckBox", true).Single()).Checked = true, "Смирнова А", out byDefault, out listed);
         });
+        Assert.Equal(new[] { "46_260103_11" }, byDefault);
         Assert.Equal(new[] { "46_260103_11", saved.Number.Value }, listed);
         Assert.StartsWith("46_", saved.Number.Value);
         Assert.Equal(new Guid("0d000000-0000-0000-0000-000000000001"), saved.Theme.AppealThemeID.Value);
@@ -125,12 +137,12 @@
     }
 
     // An appeal Смирнова makes about Орлов Павел (found in the form's own search of the insured in question)
-    // is stored with his insured, whose appeals list it.
+    // is stored with his insured, whose appeals list it under "Показать все" and not before.
     [Fact]
     public void An_appeal_about_another_insured_is_listed_for_that_insured()
     {
         APPEAL saved = null;
-        List<string> listed = null;
+        List<string> byDefault = null, listed = null;
         AsOperator(find =>
         {
             Search(find, "Смирнова А");
@@ -139,8 +151,9 @@
                 var search = (TextBox)form.Controls.Find("SearchInsuredINTextBox", true).Single();
                 search.Text = "Орлов П";
                 typeof(Control).GetMethod("OnKeyDown", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).Invoke(search, new object[] { new KeyEventArgs(Keys.Enter) });
-            }, "Орлов П", out listed);
+            }, "Орлов П", out byDefault, out listed);
         });
+        Assert.Empty(byDefault);
         Assert.Equal(new[] { saved.Number.Value }, listed);
         Assert.Equal(new Guid("5d000000-0000-0000-0000-000000000013"), ((BaseObject)saved.GetAttribute(ISZL.Entities.APPEAL_TO_CALL_CENTER.sipInsuredIn)).PrimaryKey);
     }
